The scanner tests only ever start the scanner once per run. Nothing checks that a scanner which has been stopped can be started again on the same port and still deliver scans. An application that pauses and resumes scanning depends on exactly that. I want a test for the full cycle: start, scan, stop, start again, scan again.

Each test builds a fresh `BarcodeScanner`, and all but one plug in a virtual port. `ScansArriveWholeAndTrimmedWhileTheScannerRuns` covers one start, two scans and one stop. `Dispose` calls `StopScanner` a second time, so a double stop is at least exercised. A second `StartScanner` on the same instance never happens.

That is the gap. A stop that leaves the port handle open, or leaves a stale data handler attached, would only show up when scanning resumes. No test would catch it: the port would refuse to reopen, or scans would stop arriving. The behaviour is part of the class's job, so it deserves its own case rather than a longer existing test.

Every scan check in the new test needs the same three steps:
- run the script's `scan` action for a port;
- wait for the collection to yield within a timeout;
- compare the result to the sent code.

I put those steps in a small helper next to `PlugIn` and `RunScript` instead of copying them. I leave the existing test as it is. Its second scan writes `COM7.scanner` directly in two parts to check reassembly, which the helper cannot express. Rewriting only half of that test gains nothing.

The helper passes a message to `Assert.True`, so a timeout names the port and does not just report false. The new test sends a different code in each half, "FIRST-1" and then "SECOND-2". If the second wait returned a leftover from the first session, the equality check would fail instead of passing by accident. For example, after the restart the scan "SECOND-2" must come back as exactly "SECOND-2". If the reopened port never delivers, `TryTake` times out after ten seconds and the helper fails with "no scan arrived on COM7".

Between the sessions the test asserts that `StopScanner` returns true and that `Running` is false. After the second start it asserts that `Running` is true again. Both `StartScanner` calls carry the joined log as their failure message, as the existing test does, so a refused reopen shows the scanner's own explanation.

I deliberately leave out some checks. I do not assert that a scan sent while stopped is dropped. The pty pair probably buffers written data until the port is reopened, so that check would pin down socat's behaviour and not the scanner's. I also do not assert that the collection is empty after the second scan, because that would race against delivery.

The test ends with its own `StopScanner`. The later call in `Dispose` is the same double stop that the existing scan test already goes through.

@@ -56,6 +56,13 @@
             RunScript("start", port, deviceName);
         }
 
+        private void ScanAndExpect(BlockingCollection<string> scans, string port, string code)
+        {
+            RunScript("scan", port, code);
+            Assert.True(scans.TryTake(out var scan, TimeSpan.FromSeconds(10)), "no scan arrived on " + port);
+            Assert.Equal(code, scan);
+        }
+
         [Fact]
         public void InitFindsTheDataManPort()
         {
@@ -101,6 +108,26 @@
         }
 
         [Fact]
+        public void TheScannerCanBeStartedAgainAfterStopping()
+        {
+            PlugIn("COM7", "Cognex DataMan 8050");
+            var scans = new BlockingCollection<string>();
+            _scanner.DataReceivedListener += scans.Add;
+            _scanner.Init();
+
+            Assert.True(_scanner.StartScanner(), string.Join("\n", _log));
+            ScanAndExpect(scans, "COM7", "FIRST-1");
+            Assert.True(_scanner.StopScanner());
+            Assert.False(_scanner.Running);
+
+            Assert.True(_scanner.StartScanner(), string.Join("\n", _log));
+            Assert.True(_scanner.Running);
+            ScanAndExpect(scans, "COM7", "SECOND-2");
+            Assert.True(_scanner.StopScanner());
+            Assert.False(_scanner.Running);
+        }
+
+        [Fact]
         public void WithNoScannerStartScannerFails()
         {
             File.WriteAllText(Path.Combine(_stateDir, "Win32_PnPEntity.txt"), "Caption=Communications Port (COM1)\n");
